Saving a FinAutomatZmn record takes three settings, czy_add_bo, czy_iteracja and czy_robocze, that the record itself cannot hold. A row that returns them loses them when parsed, so whoever edits and saves a record has to carry them separately and can easily send the wrong values. The record should hold all three, pick them up from columns of the same names, and accept them at construction. It should also be possible to save a record as a whole, with its id updated afterwards. A missing or NULL column should read as false, and existing calls must keep working.

The record stops at konto. Its last fields are _zmienna, _funkcja and _konto, its last property is Konto, and its public constructor finishes by assigning those same three strings. The existing pFinAutomatZmn, however, also needs czy_add_bo, czy_iteracja and czy_robocze as separate arguments. So the object that stands for a row carries less than saving that row requires, and the remainder has to live in the caller's own variables.

Parse has the same gap on the reading side. The switch over schema names ends with the case for "konto", and a column called czy_add_bo matches nothing, so its ordinal is never kept and its value never reaches the object. Nothing fails when this happens. The value simply disappears, and the caller has no sign that the reader offered it.

Take a row with automat_zmn_id 12, konto "201", czy_add_bo true, czy_iteracja NULL and no czy_robocze column at all. Under the present lines the object gets "201" in Konto and there is no member to ask about the other three. Under the new lines Czy_add_bo is true, Czy_iteracja is false because the value is NULL, and Czy_robocze is false because its ordinal stays at -1. Konto is still "201".

I want the three flags as ordinary members beside the existing ones, with the same field and property pattern. A separate settings object would be possible, but it would leave callers with two things to keep together, which is the awkwardness I am trying to remove. Three plain bools also match the types the save already accepts, so nothing needs converting on the way out.

In Parse I follow the local convention: an ordinal starting at -1, a case on the exact column name, and a guarded read that falls back to a default. False is the natural default here, but it has a cost, because an absent column looks the same as a stored false. Making the members nullable would expose the difference, yet every save would then need a decision about what null means. I prefer the simple bool and a comment that states the consequence next to the reads.

The read uses a direct cast to bool, like the direct casts around it. That means a reader exposing one of these names with a type other than bit now throws InvalidCastException, where today the column is ignored. The save takes them as bool, so the listing procedure probably returns bit columns if it returns them at all. Both the names and the type still have to be checked against the procedure, since without matching columns the flags stay false after Parse.

For construction I add a second public constructor that takes the same arguments in the same order, followed by the three flags. It chains to the existing one, so the long run of assignments is not repeated. Changing the existing signature would break every call that passes the current list, and optional parameters would hide the fact that a caller left the flags out. With two distinct argument counts there is no ambiguity, and objects built the old way simply have all three flags false.

Holding the flags only pays off if they get back to the database without being unpacked by hand, so I also add a pFinAutomatZmn overload that takes the record. It forwards to the existing method and adds no command handling of its own. Parameter types, output handling and status reporting therefore remain in one place. I keep it static because the class comment says the type reaches the database only through static methods, and that stays true.

The id is passed as ref obj._automat_zmn_id, which works because it is a field and not a property. If a record goes in with id 0 and the procedure hands back 57, the object's Automat_zmn_id is 57 after the call. With the long form today the caller needs a local variable for the ref argument and then has to copy 57 into the object; forgetting that copy probably leads to a second insert on the next save. blad and info still go to the caller through ref, and the caller still has to read blad.

One limit needs to be spelled out. The konto0 to konto9 ids are not among the arguments the existing save takes; the list of konto goes in through kontoX. If the overload quietly accepted only the record, someone could change Konto3_id, save, and expect it to be stored. So kontoX stays an explicit parameter, and the summary says that the ten ids are not sent. Building kontoX from those ids would mean guessing how its rows are laid out, which I do not want to do.

There is also a risk in the round trip. A record parsed from a reader without the flag columns has three false values, and saving it whole sends those false values. The caller has to choose the flags in that case, just as with the long form, and the properties are settable for that purpose. Some comments need to follow the change as well: the header speaks of a single flag, and both the class summary and the note about empty strings speak of one public constructor.

A test on Parse can use an in-memory reader from a DataTable, with no server. It should pin down true, false and NULL values for each flag, a table lacking the three columns, and the columns standing in a different order, to prove that each ordinal lands in its own field. A constructor test should pass three differing patterns so that swapped flags show up, and confirm that the shorter constructor leaves them false. The save overload needs a database, where the points to check are that each flag reaches its own argument and that the returned id ends up in the object.

@@ -1,5 +1,5 @@
 /*
- * Holds one record made of ids, a flag, ten konto ids and three strings, and wraps three stored
+ * Holds one record made of ids, four flags, ten konto ids and three strings, and wraps three stored
  * procedures that save, delete and list such records inside the caller's transaction. Saving sends
  * the record's values plus an optional table-valued kontoX list, and gets back the id and a
  * blad/info status pair through output parameters. Deleting returns only the status pair, and
@@ -16,7 +16,7 @@
 namespace SytaVo.SQL.Finanse.Automaty
 {
     /// <summary>
-    /// Plain data holder; only Parse and the public constructor fill it, and it talks to the
+    /// Plain data holder; only Parse and the public constructors fill it, and it talks to the
     /// database only through its static methods.
     /// </summary>
     internal class FinAutomatZmn
@@ -42,6 +42,13 @@
         private string _zmienna;
         private string _funkcja;
         private string _konto;
+        /// <summary>
+        /// Three flags that the save procedure takes with each record; Parse fills them only when
+        /// the reader returns columns of the same names.
+        /// </summary>
+        private bool _czy_add_bo;
+        private bool _czy_iteracja;
+        private bool _czy_robocze;
 
         public long Automat_zmn_id
         {
@@ -127,6 +134,21 @@
         {
             get { return this._konto; }
             set { this._konto = value; }
+        }
+        public bool Czy_add_bo
+        {
+            get { return this._czy_add_bo; }
+            set { this._czy_add_bo = value; }
+        }
+        public bool Czy_iteracja
+        {
+            get { return this._czy_iteracja; }
+            set { this._czy_iteracja = value; }
+        }
+        public bool Czy_robocze
+        {
+            get { return this._czy_robocze; }
+            set { this._czy_robocze = value; }
         }
 
         /// <summary>
@@ -158,6 +180,38 @@
             this._zmienna = zmienna;
             this._funkcja = funkcja;
             this._konto = konto;
+        }
+        /// <summary>
+        /// Takes the same values as the shorter constructor plus the three czy_ flags, which the
+        /// shorter one leaves false.
+        /// </summary>
+        public FinAutomatZmn(
+            long automat_zmn_id, long automat_id, bool strona, long funkcja_id,
+            long konto0_id, long konto1_id, long konto2_id, long konto3_id, long konto4_id,
+            long konto5_id, long konto6_id, long konto7_id, long konto8_id, long konto9_id,
+            string zmienna, string funkcja, string konto,
+            bool czy_add_bo, bool czy_iteracja, bool czy_robocze)
+            : this(automat_zmn_id, automat_id, strona, funkcja_id,
+                konto0_id, konto1_id, konto2_id, konto3_id, konto4_id,
+                konto5_id, konto6_id, konto7_id, konto8_id, konto9_id,
+                zmienna, funkcja, konto)
+        {
+            this._czy_add_bo = czy_add_bo;
+            this._czy_iteracja = czy_iteracja;
+            this._czy_robocze = czy_robocze;
+        }
+
+        /// <summary>
+        /// Saves a whole record, flags included, and writes the returned id back into it. The
+        /// konto0 to konto9 ids are not sent; the konto list goes in through kontoX. The caller
+        /// must read blad, as with the longer form.
+        /// </summary>
+        public static void pFinAutomatZmn(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja,
+            FinAutomatZmn obj, DFinKonto kontoX, string usr_ins, ref short blad, ref string info)
+        {
+            pFinAutomatZmn(connection, transakcja,
+                ref obj._automat_zmn_id, obj._automat_id, obj._zmienna, obj._strona, obj._funkcja_id, obj._konto, kontoX,
+                obj._czy_add_bo, obj._czy_iteracja, obj._czy_robocze, usr_ins, ref blad, ref info);
         }
 
         /// <summary>
@@ -289,6 +343,9 @@
             int izmienna = -1;
             int ifunkcja = -1;
             int ikonto = -1;
+            int iczy_add_bo = -1;
+            int iczy_iteracja = -1;
+            int iczy_robocze = -1;
             // In the schema table, column 0 holds the column name and column 1 its ordinal, which
             // is why the switch matches dr[0] and stores dr[1].
             foreach (DataRow dr in reader.GetSchemaTable().Rows)
@@ -317,6 +374,9 @@
                     case "zmienna": izmienna = (int)dr[1]; break;
                     case "funkcja": ifunkcja = (int)dr[1]; break;
                     case "konto": ikonto = (int)dr[1]; break;
+                    case "czy_add_bo": iczy_add_bo = (int)dr[1]; break;
+                    case "czy_iteracja": iczy_iteracja = (int)dr[1]; break;
+                    case "czy_robocze": iczy_robocze = (int)dr[1]; break;
                 }
             }
             // Consumes the reader to its end; the caller keeps ownership and must dispose it.
@@ -343,8 +403,13 @@
                 obj._konto7_id = (ikonto7_id >= 0 && !reader.IsDBNull(ikonto7_id)) ? (long)reader[ikonto7_id] : 0;
                 obj._konto8_id = (ikonto8_id >= 0 && !reader.IsDBNull(ikonto8_id)) ? (long)reader[ikonto8_id] : 0;
                 obj._konto9_id = (ikonto9_id >= 0 && !reader.IsDBNull(ikonto9_id)) ? (long)reader[ikonto9_id] : 0;
+                // A missing or NULL flag column reads as false, so saving a record parsed from a
+                // reader without these columns sends false unless the caller sets the flags.
+                obj._czy_add_bo = (iczy_add_bo >= 0 && !reader.IsDBNull(iczy_add_bo)) ? (bool)reader[iczy_add_bo] : false;
+                obj._czy_iteracja = (iczy_iteracja >= 0 && !reader.IsDBNull(iczy_iteracja)) ? (bool)reader[iczy_iteracja] : false;
+                obj._czy_robocze = (iczy_robocze >= 0 && !reader.IsDBNull(iczy_robocze)) ? (bool)reader[iczy_robocze] : false;
                 // Strings default to an empty string, not null, so Parse results never carry null
-                // text, unlike objects made by the public constructor.
+                // text, unlike objects made by the public constructors.
                 obj._zmienna = (izmienna >= 0 && !reader.IsDBNull(izmienna)) ? (string)reader[izmienna] : "";
                 obj._funkcja = (ifunkcja >= 0 && !reader.IsDBNull(ifunkcja)) ? (string)reader[ifunkcja] : "";
                 obj._konto = (ikonto >= 0 && !reader.IsDBNull(ikonto)) ? (string)reader[ikonto] : "";
